Reading `SkyCore.selection` costs more than it should for something consulted so often. Every read goes back to the stored value several times, and while a scene has no selection, each read also creates garbage just to look through the scene's root objects. Make these reads cheaper and free of avoidable per-read garbage, while returning exactly the same selection as today, including after a scene change.

The `selection` getter is a hot path: `InfoCaptions` compares against `SkyCore.selection.SelectedObject`, probably once per caption and possibly every frame. In the ordinary case, where a live scene object is stored, the getter reads `SkyCoreBase.Selection` four times: for the null comparison, the type test, the Unity equality check and the return. Only the Unity check does real work, since it tells a destroyed component from a living one; the rest is repetition of the same lookup.

The miss case is heavier. When nothing is stored, or the stored object belongs to an unloaded scene, `FindInScene` calls the `GetRootGameObjects` overload that returns a new array. If the search finds nothing, null is stored, so the next read searches again and allocates again. While a scene is still waking up, that means one more discarded array for each read.

I want to take the stored value once into a local, test that local, and return it, writing back only after a search. For the search, Unity offers an overload of `GetRootGameObjects` that fills a caller's list, so one list kept for the purpose can serve every lookup. It grows to the largest root count met and then stops allocating for the roots. The tempting alternative is to remember a failed search and skip the next ones for a while, but a selection that appears between two reads would then be missed, and `InfoView` casts the result and uses it at once. I prefer to keep searching on each miss and make the search itself cheaper.

Take a scene with twelve roots and the selection under the third. Today the first read builds a twelve-element array and makes three `GetComponentInChildren` calls; afterwards it fills the retained list and makes the same three calls in the same order, inactive children included. The following read goes from four fetches of the stored value to one. With no selection anywhere, both versions make twelve calls and return null, but the array is gone.

Two details need care. The destroyed-object test must still use Unity's equality on a `UnityEngine.Object`, while a selection that is not a Unity object must be returned untouched, so I separate the plain reference test from the Unity one. The retained list must also be emptied after each search, or it would hold on to the roots of a scene that has since been unloaded. Sharing it is safe because these scene calls belong to Unity's main thread and the search does not nest. A test should pin down that a stored live selection comes back unchanged, that a destroyed one is replaced by the one in the active scene, and that a selection added after a failed read is found by the very next read.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Evrerel.MathLib;
@@ -20,10 +21,17 @@
         {
             get
             {
+                // Read many times a frame, so the stored value is fetched only once.
+                ISelection current = SkyCoreBase.Selection;
+                Object sceneObject = current as Object;
                 // The selection of a scene since unloaded is looked up again in the new one.
-                if (SkyCoreBase.Selection == null || SkyCoreBase.Selection is Object && (Object)SkyCoreBase.Selection == null)
-                    SkyCoreBase.Selection = FindInScene<ISelection>();
-                return SkyCoreBase.Selection;
+                bool unloaded = (object)sceneObject != null && sceneObject == null;
+                if (current == null || unloaded)
+                {
+                    current = FindInScene<ISelection>();
+                    SkyCoreBase.Selection = current;
+                }
+                return current;
             }
             set { SkyCoreBase.Selection = value; }
         }
@@ -66,15 +74,18 @@
             StarWalkTimeManager.Instance.NowMode = true;
         }
 
+        // Reused by every search, which may run on each read while the scene has no match.
+        static readonly List<GameObject> sceneRoots = new List<GameObject>();
+
         static T FindInScene<T>() where T : class
         {
-            foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects())
-            {
-                var found = root.GetComponentInChildren<T>(true);
-                if (found != null)
-                    return found;
-            }
-            return null;
+            T found = null;
+            SceneManager.GetActiveScene().GetRootGameObjects(sceneRoots);
+            for (int i = 0; i < sceneRoots.Count && found == null; ++i)
+                found = sceneRoots[i].GetComponentInChildren<T>(true);
+            // Keep the capacity, not the objects of a scene that may be unloaded.
+            sceneRoots.Clear();
+            return found;
         }
     }
 }
